The tests cover only part of how the editor starts and closes. Starting the program is tested only with a net argument, never with no argument at all. The save prompt on closing is answered only with Storno through the window's own close and with Ano through Konec. Nothing checks that Ne closes the editor and leaves the file untouched, or that Storno from Konec keeps both the editor and the unsaved change. These are the paths where a user can lose work or lose a file, so each should be checked.

The file tests jobs 1 and 2 from the outside. StartProgram looks up the non-public static Main of NordaVan.Program and starts a form timer before calling it. On each tick it looks for a visible MainForm whose elementyObrazu field is set. It runs the check on that form and closes it, which ends Main's message loop. The only test using it is StartWithNetOpensItsPlacesTransitionsAndArcs. That test passes Nets.Decision and expects three places, two transitions and four arcs. The other two tests open an editor directly. SaveAsNewOpenAndSave makes the round trip through Uložit jako, Nový, Otevřít and Uložit. ClosingAsksToSave covers the prompt on closing.

The gap is in the cases, not in the machinery. Main is never run without arguments, yet that is how the program usually starts. The path that builds an editor with an empty net instead of loading a file has no test. StartProgram already takes an arbitrary args array, so that path is one short test away: pass an empty array and count the three collections.

The save prompt has three answers, and ClosingAsksToSave uses two of them. It answers Cancel when the close comes from editor.Close(). It answers Yes when the close comes from ukoncitMenuItem_Click. The No answer is used only implicitly, through Nets.Close at the end of SaveAsNewOpenAndSave. There the file already holds the change, so the answer cannot be told apart from a save. No test shows that No really discards the change and still closes the editor. Storno is also never given from the Konec menu item. That route goes through a handler of its own and could close the form regardless of the answer.

I want four additions. The first is a start without a net that expects an empty editor. The second is a close with No on a changed copy: the editor must end up disposed and the file must be byte-for-byte what it was before. The third is Konec answered with Storno: the editor must stay open and keep the renamed place, and the file must not change. The fourth sharpens the existing Storno step in ClosingAsksToSave, which today checks only editor.Visible and the file. A form could be visible for a moment and still be on its way out, so I also assert that it is not disposed. That tightens the test and loosens nothing.

Three tests will each copy Nets.Decision into a temp file and then edit the copy. ClosingAsksToSave already does this in two lines, with a comment explaining that the shared Decision net must never change. Repeating those lines three times would spread that intent around. So I add a small private static helper that takes the temp name and returns the copy's path. ClosingAsksToSave then uses it too, and the comment moves to the helper. Nets.Temp deletes any earlier file of that name, as the SaveAsNewOpenAndSave comment says, so File.Copy without overwrite still works on a rerun. Each test keeps its own file name, so they cannot step on each other if xunit runs them in any order.

For the start without arguments, I considered a separate StartProgram variant or a flag. It is not needed, because the args parameter already expresses it. The new test passes new string[0] and records the three counts in the check, exactly as the Decision test does. The expected result is zero places, zero transitions and zero arcs. Under the present code that path is never executed. Under the new test, StartProgram should find the editor once it is loaded and the assertion should read { 0, 0, 0 }.

This rests on Main probably showing a MainForm with an empty net when it gets no file. The state should be the one Nový produces, which SaveAsNewOpenAndSave already checks as Mista counting zero. Whether elementyObrazu is set in that case as well still has to be checked. If it were not, StartProgram would never see a loaded editor and the test would hang rather than fail. I expect the field to be filled during load regardless of whether a file was given.

For the No case, I read the copy's text before opening it. Then I rename p3 to konec and click ukoncitMenuItem_Click inside Ui.WithDialogs with Ui.Answer(DialogResult.No). The editor must be disposed afterwards, because No means "close without saving", not "stay". After Ui.Run has finished, the file text must equal the text read at the start. Comparing the whole text is stricter than looking for the absence of "konec". It also catches a save that rewrites the file in some other way, for example by reformatting it. As a concrete example, the copy holds the Decision net with p3 under its original name. Today nothing runs against it. With the new test, the file still holds exactly that text after closing, and editor.IsDisposed is true.

For Storno through Konec, I click ukoncitMenuItem_Click with Ui.Answer(DialogResult.Cancel). The editor must stay visible and not disposed, and Nets.Place(editor, "p3").Nazev must still read konec. Storno must not throw away the edit, any more than it may save it. I also check that the file does not yet contain "konec". The editor still has to be closed at the end so that Ui.Run can finish. Nets.Close would probably answer No, but I prefer not to rest the final assertion on what that helper answers. So I close with editor.Close() inside Ui.WithDialogs and answer No explicitly. After the run, the file must still lack "konec". That confirms that neither the Storno nor the final No wrote anything.

One edge case is the order of dialogs. Ui.WithDialogs presumably answers the dialogs that appear during the action with the answers given. Each action here raises exactly one prompt, so one answer per call is right. If the editor asked twice, or asked nothing, the helper would probably complain. That is useful, because a prompt that is missing after a change is itself a fault.

Another edge case is that IsDisposed and Visible are read inside Ui.Run, on the UI thread, right after the click returns. This matches how ClosingAsksToSave already reads them after its Yes answer. The file itself is read outside Ui.Run in the No test and the final Storno check. That follows the existing pattern of reading the file after the run has ended.

The header comment and the class summary describe what the tests cover, and both become incomplete. The header says the tests cover the save prompt asked on closing. I widen it to say that the start is run with and without a net, and that all three answers are given. The class summary gets the same wording, so that it does not list only the net-bearing start.

Nothing outside this file changes. StartProgram keeps its signature and behaviour, and the existing assertions all stay. The Decision counts, the decision arc's four fields, and the Yes path's "<text>konec</text>" check are untouched. The only edit to an existing test replaces the two copy lines with the helper and adds one extra assertion after Storno.

@@ -3,8 +3,9 @@
  * calls. StartProgram runs the program's real Main and polls with a form timer until the editor
  * has loaded. It then runs a check on that editor and closes it, which lets Main return. The other
  * tests open the editor directly and make a round trip through Uložit jako, Nový, Otevřít and
- * Uložit. They also cover the save prompt asked on closing, answering each dialog through
- * Ui.WithDialogs.
+ * Uložit. They also cover the save prompt asked on closing, giving each of its three answers
+ * (Ano, Ne and Storno) through Ui.WithDialogs. The start is run both with a net and with no
+ * arguments at all.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 
 namespace NorteNix.Tests
 {
-    /// <summary>Jobs 1 and 2: the start, and the Soubor menu with the save prompt.</summary>
+    /// <summary>
+    /// Jobs 1 and 2: the start with and without a net, and the Soubor menu with the save prompt.
+    /// </summary>
     public class EditorFileTests
     {
         /// <summary>
@@ -60,6 +63,17 @@
             Assert.True(checkedEditor);
         }
 
+        /// <summary>
+        /// Copies the Decision net to a fresh temp file of the given name and returns its path, so
+        /// that a test can change and save the net without touching the shared Decision net.
+        /// </summary>
+        static string CopyOfDecision(string name)
+        {
+            string copy = Nets.Temp(name);
+            File.Copy(Nets.Decision, copy);
+            return copy;
+        }
+
         [Fact]
         public void StartWithNetOpensItsPlacesTransitionsAndArcs()
         {
@@ -72,6 +86,20 @@
             });
             // The Decision net p1 →t1→ p2 →d2→ p3 has three places, two transitions and four arcs.
             Assert.Equal(new[] { 3, 2, 4 }, new[] { places, transitions, arcs });
+        }
+
+        [Fact]
+        public void StartWithoutArgumentsOpensAnEmptyNet()
+        {
+            int places = -1, transitions = -1, arcs = -1;
+            StartProgram(new string[0], editor =>
+            {
+                places = Nets.Count(Nets.Net(editor).Mista);
+                transitions = Nets.Count(Nets.Net(editor).Prechody);
+                arcs = Nets.Count(Nets.Net(editor).Hrany);
+            });
+            // Without a file the editor starts as after Nový: no places, transitions or arcs.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { places, transitions, arcs });
         }
 
         [Fact]
@@ -112,9 +140,7 @@
         [Fact]
         public void ClosingAsksToSave()
         {
-            string saved = Nets.Temp("zavrena.cpn");
-            // The test works on a copy so that the shared Decision net is never changed.
-            File.Copy(Nets.Decision, saved);
+            string saved = CopyOfDecision("zavrena.cpn");
             Ui.Run(() =>
             {
                 var editor = Nets.Editor(saved);
@@ -124,6 +150,7 @@
                 Ui.WithDialogs(() => editor.Close(), Ui.Answer(DialogResult.Cancel));
                 Assert.True(editor.Visible);
                 Assert.DoesNotContain("konec", File.ReadAllText(saved));
+                Assert.False(editor.IsDisposed);
 
                 // Ano saves the net before the editor closes
                 Ui.WithDialogs(() => Ui.Click(editor, "ukoncitMenuItem_Click"), Ui.Answer(DialogResult.Yes));
@@ -133,5 +160,46 @@
             });
             Assert.Contains("<text>konec</text>", File.ReadAllText(saved));
         }
+
+        [Fact]
+        public void ClosingWithNoDiscardsTheChange()
+        {
+            string saved = CopyOfDecision("zahozena.cpn");
+            string before = File.ReadAllText(saved);
+            Ui.Run(() =>
+            {
+                var editor = Nets.Editor(saved);
+                Nets.Place(editor, "p3").Nazev = "konec";
+
+                // Ne closes the editor without writing the change
+                Ui.WithDialogs(() => Ui.Click(editor, "ukoncitMenuItem_Click"), Ui.Answer(DialogResult.No));
+                Assert.True(editor.IsDisposed);
+            });
+            // The whole file is compared, so any rewrite of it would fail here, not only the rename.
+            Assert.Equal(before, File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void CancelFromKonecKeepsTheEditorAndTheChange()
+        {
+            string saved = CopyOfDecision("storno.cpn");
+            Ui.Run(() =>
+            {
+                var editor = Nets.Editor(saved);
+                Nets.Place(editor, "p3").Nazev = "konec";
+
+                // Storno from the Konec menu item keeps the editor open with the unsaved change
+                Ui.WithDialogs(() => Ui.Click(editor, "ukoncitMenuItem_Click"), Ui.Answer(DialogResult.Cancel));
+                Assert.True(editor.Visible);
+                Assert.False(editor.IsDisposed);
+                Assert.Equal("konec", Nets.Place(editor, "p3").Nazev);
+                Assert.DoesNotContain("konec", File.ReadAllText(saved));
+
+                // The editor is closed with an explicit Ne so that the run can end without saving.
+                Ui.WithDialogs(() => editor.Close(), Ui.Answer(DialogResult.No));
+                Assert.True(editor.IsDisposed);
+            });
+            Assert.DoesNotContain("konec", File.ReadAllText(saved));
+        }
     }
 }
